Reset picks its CGI with an exact floating-point check against 4.7. If the converted version lands a hair below that number through binary rounding, equipment at version 4.7 is treated as an older model and gets Alarm_Cgi instead of ErrorReset_Cgi. Version 4.7 should reliably count as 4.7, so the error reset reaches it in the right form, while genuinely lower versions keep Alarm_Cgi.

Reset takes whatever ConvertVersion returns for the equipment's Version and tests it with >= against the literal 4.7. The boundary value is itself a version that has to take the ErrorReset_Cgi path, as the comment above the test says. But 4.7 has no exact binary representation, so the branch is only right when the conversion yields exactly the same double as the literal, or something above it. That is a fragile condition for a choice between two different CGIs, and it fails quietly: a value slightly low simply posts Alarm_Cgi.

The clearest case is single precision. The float nearest to 4.7, widened to double for the comparison, is about 4.6999998. Under the present test that is less than 4.7, so Alarm_Cgi is chosen for a 4.7 unit. The same can happen if the value is built up arithmetically and loses the last bit. Whether ConvertVersion does either of these still has to be checked; if it parses straight to a double, 4.7 probably already matches. Either way, Reset should not depend on how that method arrives at its number.

I want to accept a small margin under the threshold. With a tolerance of 0.0001 the effective limit is about 4.6999, so 4.6999998 now selects ErrorReset_Cgi, and 4.6 still selects Alarm_Cgi as it does today. The margin is far wider than single-precision error near 4.7, which is well below a millionth, and far narrower than the step between versions written with one or two decimals: 4.69 stays on the older side. Rounding the value to a couple of decimals would also cure the boundary, but it would pull something like 4.698 up to 4.7, which is a larger shift than I need. Parsing Version into separate parts here would bypass ConvertVersion and force me to guess at the reported format, so I leave the conversion where it is.

The decision goes into a small private method, so that the threshold, the margin and the reason for the margin sit together and Reset reads as a plain choice between two posts. The version is still converted once per call, at the moment Reset runs. The local is a double, which takes a float or a double result equally well. A NaN result compares false before and after, so it keeps going to Alarm_Cgi. The comment in Reset describes a strict comparison with 4.7, so it has to change to mention the tolerance; the arguments passed to PostEquipmentCgi need no change.

A test should pin down the boundary from both sides: converted values of 4.7 and of 4.7f widened to double both lead to ErrorReset_Cgi, as does a higher value such as 4.8, while 4.6 and 4.69 lead to Alarm_Cgi. The widened float is the case that separates the two behaviours, since the others come out the same under the present comparison.

@@ -52,13 +52,14 @@
         /// </summary>
         public void Reset()
         {
-            // ConvertVersion's result is compared with 4.7. A value of 4.7 or higher, e.g. 4.7,
-            // posts ErrorReset_Cgi; a lower value, e.g. 4.6, posts Alarm_Cgi.
+            // ConvertVersion's result is compared with 4.7, allowing for floating-point error.
+            // A value of 4.7 or higher, e.g. 4.7, posts ErrorReset_Cgi; a lower value, e.g. 4.6,
+            // posts Alarm_Cgi.
             APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "ErrorResetComponent.Reset()");
 
             // [AST] ND200との区別解析のため
             // ND300
-            if (_equipment.ConvertVersion(_equipment.Version) >= 4.7)
+            if (IsErrorResetCgiVersion())
             {
                 // アラーム解除送出
                 ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
@@ -93,5 +94,26 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 機器のバージョンがErrorReset_Cgiの対象かどうかを判定します。
+        /// </summary>
+        /// <returns>4.7以上の場合はtrue、それ以外の場合はfalse。</returns>
+        private bool IsErrorResetCgiVersion()
+        {
+            // 4.7 has no exact binary form, so a converted 4.7 may come out slightly low
+            // (4.7f widened to double is about 4.6999998). The tolerance absorbs that error
+            // and is still far smaller than the step from 4.69 to 4.7.
+            const double threshold = 4.7;
+            const double tolerance = 0.0001;
+
+            double version = _equipment.ConvertVersion(_equipment.Version);
+
+            return version >= threshold - tolerance;
+        }
+
+        #endregion
     }
 }
